When a predefined shift is requested by id and no longer exists, obtener fails with a general error whose only distinguishing mark is its Spanish message text. A screen that wants to refresh its list or offer another choice has to compare strings, and the error does not say which record was missing. Let callers recognise a missing predefined shift reliably, and read from the error the company number and id they asked for, including after the error has been serialised. The message must stay as it is, and code that catches any Exception must keep working. Other failures stay unchanged.

obtener already does the hard part: it has a separate catch for InstanceNotFoundException, so at that point the service knows that the record is missing and not that something broke. It then throws that knowledge away by raising a plain Exception with the text "Turno predefinido no encontrado". The comment above the method admits it: callers can tell the two cases apart only by the text.

That matters because the two cases call for different reactions. A missing record is ordinary in a program where several people may work on the same data: one form lists the shifts, someone else deletes one, and the first user then picks it. I know that the selection form loads a table and later calls obtener with the id of the chosen row, and that the edit form calls obtener with a code. Either could reload or explain itself, but only if the miss is recognisable.

The remedy I prefer is a dedicated exception type, TurnoPredefinidoNoEncontradoException, raised in the not-found branch only. Letting the InstanceNotFoundException through would also give callers a type to catch, but it would tie the forms to a class from System.Management.Instrumentation and change the message they get. Returning null on a miss would be worse, since a caller that today lands in its error handling would carry on with a null shift. An error code inside the message would just be more text to parse.

Compatibility rests on two things. The new type derives directly from Exception, so every catch (Exception) that handles the miss today still handles it, and its constructor passes the very same message to the base class. What does differ is the type name, which also appears in ToString() output. A caller that compares the exact runtime type with Exception would notice, but that would be an odd thing to do and I consider it unlikely.

Take obtener called with numEmpresa 3 and id 12, where the DAO raises InstanceNotFoundException. Under the present lines the caller gets a System.Exception whose Message is "Turno predefinido no encontrado", and neither 3 nor 12 is anywhere on it. Under the new lines the Message is identical, but the object is a TurnoPredefinidoNoEncontradoException with NumEmpresa equal to 3 and Id equal to 12, so a form can catch that type first and act on the right row.

Now take the same call when the DAO fails for another reason, say a lost connection. That goes to the second catch, which handles Exception, and nothing about it changes: the caller still receives a plain Exception with a message that includes the id. The new exception cannot fall into that second catch either, because an exception thrown inside one catch block is not examined by the sibling catches of the same try. The separation therefore holds without any filter or rethrow.

Serialisation needs some care. System.Exception is serialisable, so the error thrown today can cross an application domain boundary or be stored by a binary formatter. A derived class without the Serializable attribute would lose that, which would be a quiet step back. Since the new type also carries two values of its own, the attribute alone is not enough: Exception implements custom serialisation, so I need the deserialising constructor and a GetObjectData override, both going through the base class first. That is the reason for importing System.Runtime.Serialization.

I considered attaching the caught exception as the inner one. The header comment states as a rule for the whole service that the original error remains only in the log, and the RecordMessage call just before the throw already writes it there in full. Breaking that rule for a single branch would be a different decision from the one at hand, so the constructor takes only the company number and the id. I leave the instancia out of the object as well, since the caller supplied it and the two numbers are what identify the record within it.

I put the class at the end of the same file and namespace. It exists only for this service, and any code that already imports the namespace to use the service gets the type with it. Both comments need attention too: the header should say how obtener separates the missing case, and the summary on obtener must stop claiming that the text is the only difference.

A test should pin down four things for the missing case: the type, the unchanged message, the two values, and that a handler for Exception still catches it. A second test should make the DAO fail differently and confirm that the result is not the new type. A third should serialise and restore an instance built with 3 and 12 and read both numbers back. The first two need a way to make the DAO fail on demand, which probably means a test database, while the third needs nothing but the class itself.

@@ -4,12 +4,15 @@
  * Each method catches any exception, records it with LogManager and throws a new Exception with a
  * short message, so the original error remains only in the log. Most methods log with instancia
  * and a fixed prefix, while actualizar and buscarPorReferencia use the shorter LogManager call
- * without them. obtener also tells a missing record apart from other errors.
+ * without them. obtener also tells a missing record apart from other errors: it throws
+ * TurnoPredefinidoNoEncontradoException, declared at the end of this file, with the numEmpresa
+ * and id that were asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Management.Instrumentation;
+using System.Runtime.Serialization;
 using Modelo.DAOs.TurnoPredefinidoDao;
 using Modelo.Entidades;
 using Modelo.Factorias;
@@ -109,9 +112,10 @@
         }
 
         /// <summary>
-        /// An InstanceNotFoundException from the DAO is mapped to a not-found message, and any
-        /// other error to a message that includes the id. Callers can tell the two cases apart only
-        /// by the text.
+        /// An InstanceNotFoundException from the DAO is mapped to a
+        /// TurnoPredefinidoNoEncontradoException, and any other error to a plain Exception whose
+        /// message includes the id. Callers that react to a missing record catch the first type
+        /// before Exception.
         /// </summary>
         public TurnoPredefinido obtener(string instancia, int numEmpresa, int id)
 
@@ -124,7 +128,7 @@
             catch (InstanceNotFoundException e)
             {
                 LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR, instancia, "");
-                throw new Exception("Turno predefinido no encontrado");
+                throw new TurnoPredefinidoNoEncontradoException(numEmpresa, id);
             }
             catch (Exception e)
             {
@@ -171,4 +175,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by ServicioTurnosPredefinidos.obtener when there is no record for the requested id.
+    /// It derives directly from Exception, so a catch of Exception also handles it.
+    /// </summary>
+    [Serializable]
+    public class TurnoPredefinidoNoEncontradoException : Exception
+    {
+        /// <summary>
+        /// The numEmpresa that was passed to the lookup.
+        /// </summary>
+        public int NumEmpresa { get; private set; }
+
+        /// <summary>
+        /// The id that was passed to the lookup.
+        /// </summary>
+        public int Id { get; private set; }
+
+        public TurnoPredefinidoNoEncontradoException(int numEmpresa, int id)
+            : base("Turno predefinido no encontrado")
+        {
+            NumEmpresa = numEmpresa;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Used on deserialization; reads back the values written by GetObjectData.
+        /// </summary>
+        protected TurnoPredefinidoNoEncontradoException(SerializationInfo info,
+                                                        StreamingContext context)
+            : base(info, context)
+        {
+            NumEmpresa = info.GetInt32("NumEmpresa");
+            Id = info.GetInt32("Id");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("NumEmpresa", NumEmpresa);
+            info.AddValue("Id", Id);
+        }
+    }
 }
